The test screen always gets the same two bar-graph rows: control 7 on channel 1 and control 8 on channel 2. Those numbers match the controls' order, so a channel taken from the wrong place can still look right. Tests should be able to choose the bar-graph rows, and one should check that each bar graph gets the channel number and description of its own row. Existing tests must keep their present setup.

The helper screenWith builds the Bargraph table itself and always adds the same two rows, 7 to channel 1 (EMG) and 8 to channel 2 (HR). A caller chooses the connection text and the instruments, but has no say over which channel a bar-graph control maps to. Every expectation about bar graphs therefore rests on the numbers 1 and 2.

Those are weak numbers to test with. They equal the position of the control plus one, and they also follow the order of the rows. In a text such as <<0 7 1 1 8 1>> the digit 1 occurs several times as well. If the fill method took a number from the text, or counted channels as it went, control 7 could still end up with 1 and the assertion expecting 1 and 3 would not notice its part of the mistake. The description in a Bargraph row deserves a check too, since the nearby assertion on "Resp" concerns the multi-line instrument only.

I want the rows to be an optional last argument of screenWith, defaulting to null. Null means the two familiar rows, so a call with two arguments builds the same table as now. Changing the fixed rows to odder numbers would be shorter, but it would disturb the expectation of channel 1 for control 7 and hide the mapping from the test that depends on it. A params array would read a little lighter at the call, yet it could not tell "no rows given" from "an empty table". With null as the default, an empty array really does give an empty Bargraph table, which a later test may want. Each row is a string array in column order, so the cells stay strings as they are today.

The new test uses <<0 7 1 1 8 1>> with bar graphs 7 and 8, and gives the rows as 8 to channel 6 (Temp), then 7 to channel 4 (SCL). Neither 4 nor 6 occurs in the text, and the rows stand in the opposite order to the controls. With the fixed rows, the table holds 1 and EMG for control 7, and 2 and HR for control 8. With the chosen rows, the expected numbers are 4 and 6, and the expected descriptions are SCL and Temp. Reading the table by position would give 6 and 4, and counting would give 1 and 2, so both mistakes fail.

Two things rest on the screen class and still have to be checked by running the test: that it copies the row's description for a bar graph, which the table's third column makes probable, and that the channels come out in the order of the text. The helper's summary also has to state what a row contains and what happens when none are given.

@@ -27,17 +27,27 @@
             return t;
         }
 
-        /// <summary>The screen as its constructor leaves it, from a connection instrument and the instruments the screen holds.</summary>
-        private static BgcScreen screenWith(string inputInstruments, List<InstrumentInfo> instruments)
+        /// <summary>
+        /// The screen as its constructor leaves it, from a connection instrument and the instruments the screen holds.
+        /// Each bar-graph row holds a control ID, channel number and channel description; null gives the usual two rows.
+        /// </summary>
+        private static BgcScreen screenWith(string inputInstruments, List<InstrumentInfo> instruments, string[][] barGraphRows = null)
         {
             // BgcScreen's constructor reads a Jet file; the tables are set directly instead.
             var screen = (BgcScreen)FormatterServices.GetUninitializedObject(typeof(BgcScreen));
             var ci = table("ConnectionInstrument", "ControlID", "TargetApplication", "InputInstruments");
             ci.Rows.Add("9", "NormeZo", inputInstruments);
-            // Controls 7 and 8 map to channels 1 (EMG) and 2 (HR).
             var bars = table("Bargraph", "ControlID", "ChannelNumber", "ChannelDescription");
-            bars.Rows.Add("7", "1", "EMG");
-            bars.Rows.Add("8", "2", "HR");
+            if (barGraphRows == null)
+            {
+                // Controls 7 and 8 map to channels 1 (EMG) and 2 (HR).
+                barGraphRows = new[]
+                {
+                    new[] { "7", "1", "EMG" },
+                    new[] { "8", "2", "HR" }
+                };
+            }
+            foreach (var row in barGraphRows) bars.Rows.Add(row);
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             typeof(BgcScreen).GetField("_connectionInstrument", field).SetValue(screen, new WeldezoDbTable("ConnectionInstrument", null, ci));
             typeof(BgcScreen).GetField("_barGraph", field).SetValue(screen, new WeldezoDbTable("Bargraph", null, bars));
@@ -80,5 +90,23 @@
             Assert.Equal(new[] { 1, 3 }, screen.ChannelInfoList.ConvertAll(c => c.ChannelNumber));
             Assert.Equal("Resp", screen.ChannelInfoList[1].ChannelDescription);
         }
+
+        [Fact]
+        public void ConnectionInstrumentTakesTheChannelOfABarGraphFromItsOwnBargraphRow()
+        {
+            // Channels 4 and 6 do not occur in the text, and the rows are not in control order.
+            BgcScreen screen = screenWith("<<0 7 1 1 8 1>>", new List<InstrumentInfo>
+            {
+                new InstrumentInfo(7, "Bar 7", InstrumentInfo.EInstrumentType.BarGraph),
+                new InstrumentInfo(8, "Bar 8", InstrumentInfo.EInstrumentType.BarGraph)
+            }, new[]
+            {
+                new[] { "8", "6", "Temp" },
+                new[] { "7", "4", "SCL" }
+            });
+
+            Assert.Equal(new[] { 4, 6 }, screen.ChannelInfoList.ConvertAll(c => c.ChannelNumber));
+            Assert.Equal(new[] { "SCL", "Temp" }, screen.ChannelInfoList.ConvertAll(c => c.ChannelDescription));
+        }
     }
 }
